Setting up a proximity feature today means writing its properties one call at a time and then switching the feature on with a separate call. Nothing ties these steps together: a caller that does not await every write can enable a feature such as walk-away lock while a setting is still being written, or after a write has failed, and never learn of it. We want to hand over several property values for a feature at once, have them written in order, and optionally have the feature enabled only if all of them succeed. Existing calls must behave as they do now.

The class exposes the protected calls of ClientBackendLink one to one. SetOptionByFeature takes a single FeatureProperty and a single value and hands back the task from SetOption. EnableFeature calls Enable and returns void. Both are thin, and the comment on the first already admits the weak spot: a caller that ignores the task does not observe a failed write.

That weakness grows as soon as a feature needs more than one value before it is switched on. The caller has to await each write, keep the order, stop at the first failure and only then call EnableFeature. Nothing in the class helps with that, and forgetting one await compiles without an error. For a feature that locks the machine when the user leaves, running with half of its settings is a poor state to reach silently.

Take three values for FeatureType.WalkAwayLock where the second write fails. With the present members, a caller that starts the three writes without awaiting them and then calls EnableFeature gets all three attempted, the feature requested on, and the failure sitting in a task nobody looks at. With the new behaviour the first write completes, the second faults, the third is never started, Enable is never called, and the returned task carries the exception from the second write. When all three succeed, Enable is called once, after the third.

I split this into two members. SetOptionsByFeature writes a sequence of property and value pairs, which is useful by itself when a feature is already running. EnableFeatureWithOptions awaits that and then calls EnableFeature. Both go through the public virtual members rather than straight to SetOption and Enable, so a subclass or test double that overrides SetOptionByFeature or EnableFeature takes part in the combined operation as well. I give them their own names instead of overloading, because a method called EnableFeature that returns void in one form and a task in another invites exactly the forgotten await I am trying to prevent.

Starting all writes together and using Task.WhenAll would be shorter, but it gives up the order and cannot stop after a failure. Some properties probably only make sense once another is set, so I keep the writes strictly sequential and let the caller decide the order. That is also why the parameter is a sequence of pairs and not a dictionary type: a list of pairs has a defined order, while a Dictionary still fits for callers who do not care about it.

There is no rollback. Undoing the first write would need the old value, and reading it and writing it back are two more operations that can fail in turn. I would rather state plainly in the documentation that properties written before the failure keep their new values. Since the feature is not enabled in that case, the caller can correct the value and run the whole thing again.

Because the writes now span several awaits, the caller could change its collection while they are in flight, and enumerating a changed List would throw halfway through. I copy the pairs before the first await, so what is written is what was passed at the time of the call. An empty sequence writes nothing and, in the enabling variant, goes straight on to EnableFeature. A null sequence faults the returned task with the ArgumentNullException that the List constructor raises.

I use ConfigureAwait(false) on the awaits. FeatureEvents.GetOptions returns a plain FeatureSetting although it works with the task from GetOptionsByFeature, so some code here probably blocks on tasks, and resuming on a captured UI context would then risk a deadlock. The consequence is that Enable may run on a pool thread. As its outcome arrives through a callback anyway, that is probably harmless, but it still has to be checked against the library, as does whether it accepts writes for a feature that is currently off.

The meaning of the returned task needs care. Enable reports its outcome later through OnSuccess or OnError, so the task finishing only says that the settings are written and enabling has been requested. The documentation says so. A test should override the two virtual members to record calls, then pin down the order of writes, the stop at the first failure with no enable after it, the single enable after success, and the empty sequence.

@@ -1,11 +1,14 @@
 using ContextSensingClient;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Library.ICSSLibrary
 {
     /// <summary>
     /// Custom class that inherits <see cref="ClientBackendLink"/> to
-    /// make the API's that are declared as protected "public"
+    /// make the API's that are declared as protected "public", and to
+    /// write several settings of a feature as one ordered operation,
+    /// optionally followed by enabling that feature
     /// </summary>
     public class ClientBackendLinkManager : ClientBackendLink
     {
@@ -48,6 +51,26 @@
         }
 
         /// <summary>
+        /// Writes several properties of a feature one after the other, in the order given.
+        /// The first write that fails stops the rest; properties written before it keep their new values.
+        /// </summary>
+        /// <param name="featureType">Type of the feature.</param>
+        /// <param name="propertyValues">The properties to write, each with its value.</param>
+        /// <param name="settingsAccessType">Type of the settings access.</param>
+        /// <returns>A task that completes after the last write, or faults with the first failed one</returns>
+        public virtual async Task SetOptionsByFeature(FeatureType featureType, IEnumerable<KeyValuePair<FeatureProperty, object>> propertyValues, SettingsAccessType settingsAccessType)
+        {
+            // Copied before the first await, so a caller that changes its collection meanwhile
+            // does not disturb the writes.
+            var pendingValues = new List<KeyValuePair<FeatureProperty, object>>(propertyValues);
+
+            foreach (var pendingValue in pendingValues)
+            {
+                await SetOptionByFeature(featureType, pendingValue.Key, pendingValue.Value, settingsAccessType).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Makes the <see cref="ClientBackendLink.Disable(FeatureType)"/> method
         /// "public" to enable for caller to disable a feature asynchronously
         /// </summary>
@@ -62,7 +85,9 @@
 
         /// <summary>
         /// Makes the <see cref="ClientBackendLink.Enable(FeatureType)"/> method
-        /// "public" to enable for caller to enable a feature asynchronously
+        /// "public" to enable for caller to enable a feature asynchronously.
+        /// It does not wait for pending writes of settings; use <see cref="EnableFeatureWithOptions"/>
+        /// when the feature must not start before its settings are written
         /// </summary>
         /// <param name="featureType">Type of the feature.</param>
         /// <returns></returns>
@@ -72,5 +97,22 @@
             // OnSuccess or OnError.
             Enable(featureType);
         }
+
+        /// <summary>
+        /// Writes the given properties of a feature in order and enables the feature afterwards.
+        /// If a write fails, the feature is not enabled.
+        /// </summary>
+        /// <param name="featureType">Type of the feature.</param>
+        /// <param name="propertyValues">The properties to write, each with its value.</param>
+        /// <param name="settingsAccessType">Type of the settings access.</param>
+        /// <returns>A task that completes once enabling is requested, or faults with the first failed write</returns>
+        public virtual async Task EnableFeatureWithOptions(FeatureType featureType, IEnumerable<KeyValuePair<FeatureProperty, object>> propertyValues, SettingsAccessType settingsAccessType)
+        {
+            await SetOptionsByFeature(featureType, propertyValues, settingsAccessType).ConfigureAwait(false);
+
+            // The task only covers the writes and the request; whether the feature was enabled
+            // still arrives through the callback.
+            EnableFeature(featureType);
+        }
     }
 }
